Json.NET takes the first converter in the relational storage list that accepts a type, so the order of the list decides how stored documents are written and read. The only safeguard today is a comment asking maintainers to check for overlap before moving or inserting an entry. Nothing helps them do that check, and a badly placed entry is silently ignored. I want to hand over a set of types and learn which have competing converters, which converter wins, and whether a general one is hiding a narrower one. The converters storage receives, and their order, must not change.

The list that GetConverters returns carries meaning in its order. The comment above the return statement says so: Json.NET takes the first converter whose CanConvert accepts a type, and when two accept the same type, the earlier entry wins. The same comment asks whoever touches the list to check for overlap first, above all near the two general converters, TentacleEndpointConfigurationConverter and StringEnumConverter.

That request is hard to honour. To check by eye, I have to open the CanConvert of each converter, work out what it accepts, and compare it with every other entry. If I get it wrong, nothing fails. The list still compiles, the serializer still finds a converter, and the one I meant to use is never asked. The result is a document stored in an unintended shape, which is a poor moment to discover an ordering mistake.

The information is cheap to compute, because CanConvert is public on JsonConverter and the list is already in search order. So I add a method, FindOverlaps, which takes the types to check and the master key encryption, builds the list once through GetConverters, and returns an entry for each type that two or more converters accept. Each entry holds the type, the winner and the hidden converters, still in list order. Using GetConverters itself rather than a second description of the list means the answer cannot drift from what storage gets.

A plain list of overlaps is not quite enough, because some overlaps are deliberate. A narrow converter placed ahead of a general one is the right arrangement: the narrow one takes its type and the general one takes the rest. The harmful arrangement is the reverse. I therefore put the two converters that the comment calls general into a static set, GeneralConverterTypes, and give each overlap a HidesSpecificConverter property, which is true only when the winner is in that set and at least one hidden converter is not.

Take a made-up converter for a single enum, say DayOfWeek, inserted just after StringEnumConverter. Under the present lines, StringEnumConverter accepts every enum, so it wins, the new converter never runs, and nobody is told. With the new method, FindOverlaps called with typeof(DayOfWeek) returns one entry whose Winner is the StringEnumConverter, whose Hidden contains the new converter, and whose HidesSpecificConverter is true. That is assuming no other entry claims DayOfWeek, which is surely the case.

Now put the same converter just before StringEnumConverter. Serialization does what its author wants, and FindOverlaps still returns one entry, since both converters accept the type. This time Winner is the new converter, Hidden holds the StringEnumConverter, and HidesSpecificConverter is false. A type that only one converter accepts, or none, gives no entry at all, because the method skips anything with fewer than two accepting converters.

Two narrow converters that accept the same type are a third case. That overlap is reported with HidesSpecificConverter false, because no general converter is the winner. It may still be a mistake, but only someone who knows both converters can say. I prefer to report it and leave the judgement to the reader than to stretch the flag until it means merely that something overlaps, which the presence of the entry already says.

I considered throwing from GetConverters when it finds a bad overlap. It would need a set of types to check, which that method does not have, and it would put a failure path into building a serializer. I also considered sorting the general converters to the end of the list automatically. That would change which converter wins for any type where a general converter now wins over a narrower one, and stored data may depend on the present outcome. A question that is asked only on demand leaves both risks alone.

The new member goes on the class and not on IRelationalStorageSerializationConvertersProvider. The container registers this class only as that interface, so storage code keeps seeing just GetConverters, and any other implementation of the interface has nothing new to satisfy. A test can construct the provider directly, since it needs no arguments. Storage itself has no use for the answer at run time.

There are limits worth stating in the documentation comment. A converter named by a JsonConverter attribute on a type or member takes precedence over the serializer's list, so the report describes the list and not every possible route to a converter. The method also asks about exactly the types it is given. A converter that accepts a whole family of derived types only shows up as competing on a derived type if the caller passes that type, so concrete document types are the useful input.

Duplicates in the input are dropped, so a list gathered by scanning an assembly does not repeat itself, and results follow the order in which types first appear. The set of general converters compares exact converter classes through GetType. A future subclass of StringEnumConverter would count as specific until someone adds it to the set, which seems the right default, because such a subclass normally exists to be narrower.

Some comments have to move with this. The ordering comment now points to FindOverlaps and to the set instead of spelling out the two names, so there is one place to extend when another general converter arrives. The two general entries in the list get a short remark saying that they are in the set. The class summary says it holds no state; a static set that is filled once and never altered does not affect serving many serializers from one instance. I also import the System namespaces the new code needs explicitly, which is harmless if the project already imports them globally.

A test should pin the shape first: a type that nothing else claims gives an empty result, and a type passed twice gives at most one entry. The more valuable test gathers the document types that storage persists, runs them through FindOverlaps and asserts that no entry has HidesSpecificConverter set. I do not know yet whether the current list passes that for every type. If an existing entry trips it, changing the order is a separate decision that has to weigh the data already stored.

@@ -6,7 +6,13 @@
  * object. Besides those, the list covers references, versions, Git and SMTP credentials,
  * certificates, step inputs, endpoints, identifiers, retention policies, schedules, time zones and
  * URIs.
+ *
+ * The order of the list decides which converter Json.NET uses. FindOverlaps reports the types
+ * that more than one of these converters accepts, and which converter wins for each.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using NuGet.Protocol;
@@ -44,6 +50,16 @@
 public class CommonRelationalStorageSerializerConvertersProvider : IRelationalStorageSerializationConvertersProvider
 {
     /// <summary>
+    /// The converters that accept a broad range of types. A narrower converter for one of those
+    /// types only takes effect when it comes before them in the list.
+    /// </summary>
+    static readonly HashSet<Type> GeneralConverterTypes =
+    [
+        typeof(StringEnumConverter),
+        typeof(TentacleEndpointConfigurationConverter)
+    ];
+
+    /// <summary>
     /// Each call builds a new list with new converter instances, apart from the shared Duration
     /// converter. Every converter in that list that needs encryption uses the one
     /// masterKeyEncryption given.
@@ -52,8 +68,8 @@
     {
         // Json.NET takes the first converter in its list whose CanConvert accepts a type. The
         // order of these entries therefore decides which converter wins when two accept the same
-        // type. Check for overlap before moving or inserting an entry, above all near the general
-        // TentacleEndpointConfigurationConverter and the general StringEnumConverter.
+        // type. Check for overlap with FindOverlaps before moving or inserting an entry, above all
+        // near the converters in GeneralConverterTypes. Add any new general converter to that set.
         return
         [
             new ControlConverter(),
@@ -65,12 +81,13 @@
 
             // MIGRATED CONVERTERS - START
             new GitRefJsonConverter(),
-            new StringEnumConverter(),
+            new StringEnumConverter(), // general, see GeneralConverterTypes: a converter for one particular enum must come before it
             new PropertyValueConverter(masterKeyEncryption),
             new VariableConverter(masterKeyEncryption),
             new VersionConverter(),
             new OctopusVersionConverter(),
             new NuGetVersionConverter(),
+            // General, see GeneralConverterTypes: a narrower endpoint configuration converter must come before it
             new TentacleEndpointConfigurationConverter(), //BE CAREFUL -- this is a general type, it's used for deployment targets and worker pools, DO NOT use it if you just want worker pools.
             new EndpointWithMultipleAuthenticationResolver(),
             new PersistenceSettingsJsonConverter(),
@@ -121,4 +138,46 @@
             // MIGRATED CONVERTERS - END
         ];
     }
+
+    /// <summary>
+    /// Reports each of the given types that more than one converter from GetConverters accepts.
+    /// Types that one converter or none accepts are left out, and a repeated type is reported once.
+    /// </summary>
+    /// <remarks>
+    /// Only the list is examined. A converter set by a JsonConverter attribute on a type or member
+    /// takes precedence over the list and is not considered here. Pass concrete types: a type is
+    /// checked exactly as given, without looking at the types derived from it.
+    /// </remarks>
+    public IReadOnlyList<ConverterOverlap> FindOverlaps(IEnumerable<Type> types, IMasterKeyEncryption masterKeyEncryption)
+    {
+        var converters = GetConverters(masterKeyEncryption).ToArray();
+        var overlaps = new List<ConverterOverlap>();
+
+        foreach (var type in types.Distinct())
+        {
+            // Keeps the list order, so the first match is the one Json.NET would use
+            var accepting = converters.Where(converter => converter.CanConvert(type)).ToArray();
+            if (accepting.Length < 2)
+                continue;
+
+            overlaps.Add(new ConverterOverlap(type, accepting[0], accepting[1..]));
+        }
+
+        return overlaps;
+    }
+
+    /// <summary>
+    /// A type that several converters accept. Winner is the one Json.NET takes from the list;
+    /// Hidden holds the others, in list order, which are never used for this type.
+    /// </summary>
+    public sealed record ConverterOverlap(Type Type, JsonConverter Winner, IReadOnlyList<JsonConverter> Hidden)
+    {
+        /// <summary>
+        /// True when a general converter wins over a narrower one, which usually means that the
+        /// narrower one is too far down the list. The opposite order is deliberate and gives false.
+        /// </summary>
+        public bool HidesSpecificConverter => IsGeneral(Winner) && Hidden.Any(converter => !IsGeneral(converter));
+
+        static bool IsGeneral(JsonConverter converter) => GeneralConverterTypes.Contains(converter.GetType());
+    }
 }
